The GameCircle plugin forwards scores and achievement progress to the wrapper the moment the game calls it, even before the service has reported ready. The result handlers are only attached once that happens. So anything submitted early, such as a score posted during the first scene, goes out while the service is probably not ready. Its success or failure is never logged, and it may be lost. Submissions made after startup but before the service is ready should be held and sent once it is ready, so they reach the service and their results are logged. Calls made at any other time should behave as they do now.

Today `Awake` stores the instance, calls `CM_GameCircleWrapper.Initialize()` and subscribes `AutenticationReport` to the service-ready event. `SubmitScore` and `UpdateAchievementProgress` are one-line pass-throughs to the wrapper with no regard for whether that event has fired. The comment in `Awake` already admits the consequence: results reported before authentication are not logged, because the score and achievement handlers are only added inside `AutenticationReport`. The comment understates it, though. A score submitted before the service is ready most likely never arrives at all. Losing the log line is the smaller problem.

Games commonly report progress very early, for example from a level-complete screen that can appear before the GameCircle client finishes connecting. The game already calls the plugin straight after creating it. Creating the component runs `Awake`, and a burst of `SubmitScore` and `UpdateAchievementProgress` calls follows immediately. All of those race the ready event.

My plan is to hold back score and achievement submissions made in the window between `Awake` and the ready event, then send them from `AutenticationReport` once the result handlers are in place. A flag, `m_bWaitingForService`, marks that window. It becomes true in `Awake`, before `Initialize` runs. That ordering matters if the wrapper ever raises the ready event synchronously during initialization or subscription. It becomes false in `AutenticationReport` and in `OnDestroy`. While the flag is true, the two submit methods append to a pending list and return. While it is false, they call the wrapper exactly as they do now.

An obvious alternative is to use the flag to reject early calls, or to log and drop them. That only moves the loss around. The caller has no other moment to retry, because the plugin exposes no ready callback. Another option is to keep one list of closures. That would need more machinery than two typed lists of `KeyValuePair<string, long>` and `KeyValuePair<string, float>`, which the file can build once it imports `System.Collections.Generic`.

The cost of two lists is that the relative order between a score and an achievement update is not preserved. Order within each kind is preserved. Scores go out first, then achievements. The two kinds go to different services on the wrapper, so I do not think their relative order matters.

The overlay stays a direct pass-through. Opening the achievements screen seconds after the player asked for it, or when they are already elsewhere, is worse than nothing. The new header comment says so explicitly.

In `AutenticationReport`, I clear the flag and flush only after the four `Add...Event` calls. That way every held-back submission has its success or failure logged, which the existing comment says is currently impossible. The flush method swaps the pending lists for fresh ones before sending. If the wrapper reacts during the flush by calling back into `SubmitScore`, the flag is already false, so that call passes straight through and cannot modify a list that is being iterated. In debug builds the flush writes one log line giving how many scores and achievement updates were held back. That line only appears when something was actually pending. If the ready event fires a second time, the lists are empty and nothing extra happens.

`OnDestroy` needs two additions: clear the flag and drop both lists. After destruction the ready handler has been removed, so anything still queued could never be flushed. Clearing the flag also means calls made after `OnDestroy` fall back to the current pass-through behaviour instead of piling up in a list forever. The same holds for a component whose `Awake` never ran: the flag starts false and nothing changes for it. The existing comment about removing handlers that were never added remains true, so I leave it alone.

Two examples. First, `Awake` followed immediately by `SubmitScore("leaderboard_total_stars", 14)` before the ready event. Today this calls `CM_GameCircleWrapper.SubmitScore("leaderboard_total_stars", 14)` at once with no result handler attached, so nothing is logged whatever happens. With the change, the pair is stored. When `AutenticationReport` runs, the handlers are attached and the same wrapper call is made. In a debug build, "Sending 1 score(s) and 0 achievement update(s) held back before authentication." is logged, followed by the success or failure report. Second, after `OnDestroy`, `SubmitScore("", 5)` calls the wrapper directly, exactly as it does now. Since the existing device test expects no output from that call, the expectation still holds.

I also add a public `IsWaitingForService()` so a caller can tell whether its submissions are currently being held. The header comment and the comment in `Awake` both describe the old pass-through behaviour, so both get rewritten to describe the holding window and the drop on destroy.

A test should cover four cases. It should call `Awake`, submit two scores and one achievement before the ready event, and assert that the wrapper sees nothing yet. It should then fire the ready event and assert that the three calls arrive with their original arguments and in submission order. It should check that calls after `OnDestroy` still pass straight through. Finally, it should check that `IsWaitingForService()` is true between `Awake` and the event and false after both the event and `OnDestroy`.

@@ -1,11 +1,14 @@
 /*
  * Connects the game to GameCircle through CM_GameCircleWrapper. Awake initializes the client and
  * waits for ServiceReadyEvent, and only when that fires are the score and achievement result
- * handlers attached. Score, achievement and overlay calls pass straight through to the wrapper,
- * and the result handlers only write debug-build logs. OnDestroy removes every handler the
- * component may have added.
+ * handlers attached. Score and achievement calls made between Awake and that event are held
+ * back and sent, each kind in the order it was made, once it fires; otherwise they pass
+ * straight through to the wrapper, as overlay calls always do. The result handlers only write
+ * debug-build logs. OnDestroy removes every handler the component may have added and drops any
+ * submissions still held back.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// File        :   CM_GameCirclePlugin.cs
@@ -15,12 +18,18 @@
 {
     private static CM_GameCirclePlugin m_rPluginReference = null;
 
+    // True between Awake and ServiceReadyEvent; submissions made meanwhile wait in the lists below.
+    private bool m_bWaitingForService = false;
+    private List<KeyValuePair<string, long>> m_lstPendingScores = new List<KeyValuePair<string, long>>();
+    private List<KeyValuePair<string, float>> m_lstPendingAchievements = new List<KeyValuePair<string, float>>();
+
     public void Awake()
     {
         m_rPluginReference = this;
+        m_bWaitingForService = true;
         CM_GameCircleWrapper.Initialize();
-        // The score and achievement handlers are added in AutenticationReport, so results reported
-        // before authentication are not logged.
+        // The score and achievement handlers are added in AutenticationReport; submissions made
+        // before then are held back and sent there, so their results are logged too.
         CM_GameCircleWrapper.AddServiceReadyEvent(AutenticationReport);
     }
 
@@ -33,15 +42,32 @@
         CM_GameCircleWrapper.RemoveSubmitScoreFailedEvent(SubmitScoreReport);
         CM_GameCircleWrapper.RemoveUpdateAchievementSucceededEvent(SubmitAchievementReport);
         CM_GameCircleWrapper.RemoveUpdateAchievementFailedEvent(SubmitAchievementReport);
+
+        // The ready handler is gone, so held-back submissions could never be sent.
+        m_bWaitingForService = false;
+        m_lstPendingScores.Clear();
+        m_lstPendingAchievements.Clear();
     }
 
     public void UpdateAchievementProgress(string strAchievementName, float fProgress)
     {
+        if (m_bWaitingForService)
+        {
+            m_lstPendingAchievements.Add(new KeyValuePair<string, float>(strAchievementName, fProgress));
+            return;
+        }
+
         CM_GameCircleWrapper.UpdateAchievementProgress(strAchievementName, fProgress);
     }
 
     public void SubmitScore(string strLeaderboardName, long lScore)
     {
+        if (m_bWaitingForService)
+        {
+            m_lstPendingScores.Add(new KeyValuePair<string, long>(strLeaderboardName, lScore));
+            return;
+        }
+
         CM_GameCircleWrapper.SubmitScore(strLeaderboardName, lScore);
     }
 
@@ -64,6 +90,33 @@
         CM_GameCircleWrapper.AddSubmitScoreFailedEvent(SubmitScoreReport);
         CM_GameCircleWrapper.AddUpdateAchievementSucceededEvent(SubmitAchievementReport);
         CM_GameCircleWrapper.AddUpdateAchievementFailedEvent(SubmitAchievementReport);
+
+        // Sent only now, so the handlers above report the result of each held-back submission.
+        m_bWaitingForService = false;
+        SendPendingSubmissions();
+    }
+
+    private void SendPendingSubmissions()
+    {
+        List<KeyValuePair<string, long>> lstScores = m_lstPendingScores;
+        List<KeyValuePair<string, float>> lstAchievements = m_lstPendingAchievements;
+        m_lstPendingScores = new List<KeyValuePair<string, long>>();
+        m_lstPendingAchievements = new List<KeyValuePair<string, float>>();
+
+        if (UnityEngine.Debug.isDebugBuild && (lstScores.Count > 0 || lstAchievements.Count > 0))
+        {
+            UnityEngine.Debug.Log("CM_GameCirclePlugin.SendPendingSubmissions() -> Sending " + lstScores.Count + " score(s) and " + lstAchievements.Count + " achievement update(s) held back before authentication.");
+        }
+
+        foreach (KeyValuePair<string, long> rScore in lstScores)
+        {
+            CM_GameCircleWrapper.SubmitScore(rScore.Key, rScore.Value);
+        }
+
+        foreach (KeyValuePair<string, float> rAchievement in lstAchievements)
+        {
+            CM_GameCircleWrapper.UpdateAchievementProgress(rAchievement.Key, rAchievement.Value);
+        }
     }
 
     private void SubmitScoreReport(String strScoreId)
@@ -105,4 +158,9 @@
     /// Returns the instance that last ran Awake, or null before any has.
     /// </summary>
     public static CM_GameCirclePlugin Instance() { return (m_rPluginReference); }
+
+    /// <summary>
+    /// True while score and achievement submissions are being held back until the service is ready.
+    /// </summary>
+    public bool IsWaitingForService() { return (m_bWaitingForService); }
 }
